Pointing the updater at a non-production service is awkward. The update address can be overridden through the DRABEVEX_UPDATE_ADDRESS environment variable or the caller's argument, but only with a full URL. A natural value such as "staging" or "local" is silently read as a plain host name. The client then talks plain HTTP to a machine that does not exist. The staging and local base addresses already known to the updater cannot be chosen by name at all. Both the argument and the variable should accept these environment names, ignoring case, while full addresses keep working exactly as today.

Today `Create` takes the caller's address, falls back to the DRABEVEX_UPDATE_ADDRESS variable and then to the production constant. It hands whatever string results straight to `UriBuilder` and replaces the path with the storage container name. The class also declares staging and local base addresses next to production, but nothing in `Create` ever selects them. Someone who wants staging has to know and type the full URL. If they type the word that the constants are named after, the result is wrong without any error.

Take the value "staging" in the variable. `UriBuilder` treats a scheme-less string as an http host, so the current lines produce `http://staging/drabevex`. The scheme is not https, so the binding gets `BasicHttpSecurityMode.None`. The channel is created fine, and the failure only shows up later as a name-resolution error somewhere inside the update check. With the new lines, "staging" resolves to the staging base constant first. The endpoint becomes that https host with `/drabevex`, and the binding uses transport security as it does for production. Likewise "Local" now yields `http://localhost:5055/drabevex` instead of `http://local/drabevex`.

I put the mapping in a small private static helper that `Create` calls on the already-chosen string. That way the explicit argument and the environment variable both get the same treatment, and the null-coalescing order stays untouched. The helper trims and lower-cases only for the comparison, using a switch expression. The file already relies on C# 8 and 9 features such as target-typed `new()` and nullable reference annotations, so this fits. Anything that does not match an alias is returned as the original, untrimmed string. So every full URL, and the empty string the existing comment promises to pass through, reaches `UriBuilder` exactly as before. I considered a dictionary of aliases. It would need a new import and a static field for three fixed entries, and the switch keeps the names right beside the constants they return.

I keep the set of names to exactly "production", "staging" and "local". I do not add "localhost" or "dev". "localhost" is a real host name today, producing port 80 on the local machine, and quietly rerouting it to port 5055 would change behaviour nobody asked to change. Only words that currently lead nowhere useful gain a meaning. Treating "production" as an alias is harmless. Today it would likewise turn into a bogus http host, and now it simply matches the default.

I also move the variable name into an internal constant beside the base-address constants. This means the name the environment is read from is declared once, and tests in the same assembly can probably refer to it rather than repeating the literal. The public `Create` signature and its optional parameter do not change. The existing factory registration and the test that calls `new UpdateClientFactory()` without arguments still compile. With no variable set, they get the production endpoint as before.

Comments need care. The file header says the address is simply resolved, and the comment above the address line describes the fallback chain. Both gain a mention of environment names. I add an XML summary on `Create` documenting what the parameter accepts, since callers now have two forms to choose from. The promise about the empty string stays accurate and stays in the comment, because the helper returns it unchanged.

Tests should pin down a few things. "staging", " STAGING " and "Local" each map to the matching constant, and the resulting binding mode follows the scheme. "production" equals the default. "localhost", an empty string and a full https URL come back unchanged. A null argument with the variable set to "local" resolves to the local address. Since the helper is private, these are probably easiest to assert through the channel's endpoint address, or by making the helper internal if the test project already has access to internals.

@@ -1,6 +1,7 @@
 /*
- * Builds a WCF client for the update service. The address is resolved and its path is replaced
- * with the storage container name. A basic HTTP binding is built with buffered transfer, text
+ * Builds a WCF client for the update service. The address is resolved, where a bare environment
+ * name (production, staging or local, in any case) stands for the matching base address, and its
+ * path is replaced with the storage container name. A basic HTTP binding is built with buffered transfer, text
  * encoding and size limits taken from BufferSize, and it uses transport security only for https.
  * The channel created for IDrabeVex is wrapped in UpdateClientWrapper and returned to the caller
  * as IUpdateClientWrapper.
@@ -21,6 +22,8 @@
         internal const string BaseAddressCloudService_Local = @"http://localhost:5055";
 
         internal const string StorageContainerName = @"drabevex";
+
+        internal const string AddressEnvironmentVariable = @"DRABEVEX_UPDATE_ADDRESS";
         /// <summary>
         /// 1024 * 1024 * 16 = 16,777,216 bytes (16 MiB). The same value caps the buffer, the buffer
         /// pool, the received message size and the reader's array length, so a larger response is
@@ -28,11 +31,18 @@
         /// </summary>
         private const int BufferSize = 1024 * 1024 * 16;
 
+        /// <summary>
+        /// Creates a client for the update service.
+        /// </summary>
+        /// <param name="address">
+        /// A full base address, or one of the environment names production, staging or local.
+        /// </param>
         public IUpdateClientWrapper Create(string? address = default)
         {
             // A null address falls back to the DRABEVEX_UPDATE_ADDRESS environment variable, else to
-            // production; an empty string is passed on to UriBuilder as given.
-            address = address ?? Environment.GetEnvironmentVariable("DRABEVEX_UPDATE_ADDRESS") ?? BaseAddressCloudService_Production;
+            // production. Either source may name an environment instead of giving a full address;
+            // an empty string is passed on to UriBuilder as given.
+            address = ResolveAddress(address ?? Environment.GetEnvironmentVariable(AddressEnvironmentVariable) ?? BaseAddressCloudService_Production);
             var uriBuilder = new UriBuilder(address)
             {
                 Path = StorageContainerName
@@ -62,5 +72,21 @@
 
             return new UpdateClientWrapper(channel);
         }
+
+        /// <summary>
+        /// Maps an environment name to its base address. The comparison ignores case and surrounding
+        /// white space; any other value, including an empty string, is returned unchanged so that a
+        /// full address keeps working as before.
+        /// </summary>
+        private static string ResolveAddress(string address)
+        {
+            return address.Trim().ToLowerInvariant() switch
+            {
+                "production" => BaseAddressCloudService_Production,
+                "staging" => BaseAddressCloudService_Staging,
+                "local" => BaseAddressCloudService_Local,
+                _ => address,
+            };
+        }
     }
 }
